The tutorial's step handler repeats the same few operations in almost every step. Each step sets its text and its next state as two separate lines. The message-box tween and its screen-scaling arithmetic are written out in full wherever the box moves. Showing the finger and placing it is spelled out each time, and the overlay pieces are switched on and off one by one in two places. This makes the sequence hard to read and easy to get wrong when steps are added or reordered. Please tidy it without changing what any step shows, moves or enables.

PressNext is a switch over the private id field. Almost every case ends by calling changeText with a text offset and then assigning the next state to id. Seventeen cases follow that pattern. State 70 only enables the button and sets id, and state 160 only calls Close. Writing two lines for one idea is noisy, and the text offset and the next state are easy to confuse. The changeText parameter is even called id and shadows the field. I want one call that takes both the text offset and the next state, with a parameter name that cannot be mistaken for the state.

The second repetition is the message box tween. Case 20 and case 60 both call LeanTween.moveY on TutorMessageBox_Bottm with the same duration of 0.6 and the same easeOutBack ease. Each feeds in an expression that scales a height given for 1334x750 to the current screen. Cases 30 and 110 repeat the tween with a literal (float)0. The long comment on the integer arithmetic sits only in case 20, so a reader of case 60 has to find it there. I want the scaling in one place with that comment attached, and the tween itself in another.

I am keeping scaling and tweening as two separate helpers instead of one helper that takes a design height. Feeding 0 through the scaling formula would give 0 on any real screen, since 0 times the height, divided by 750, times 1334 is still 0 before the final division. But that final division is integer division by Screen.width. If the width ever reads as zero, for example in a headless run, the formula throws where the literal (float)0 never did. Cases 30 and 110 therefore pass 0f straight to the tween, and only cases 20 and 60 go through the scaling.

Let me check that the scaled values stay the same. On 1334x750 with 304: 304 times 750 is 228000, divided by 750 is 304, times 1334 is 405536, divided by 1334 is 304. On 1920x1080 with 304: 328320 divided by 750 truncates to 437, times 1334 is 582958, divided by 1920 truncates to 303. This matches the existing comment. For 509 on 1920x1080: 549720 divided by 750 truncates to 732, times 1334 is 976488, divided by 1920 truncates to 508. The new helper runs exactly the same expression in the same order, so the truncation is identical. The result is cast to float only at the end, as now.

The third repetition is showing the finger and then placing it. Cases 20, 60 and 100 call TutorFinger.ShowFinger(true) and then SetFinger_LocalPoint with a vector. A small helper covers those three. Case 20 then sets the finger state to LeftDown after placing it, which keeps the order it has now. I am leaving case 50 alone. It sets the state to RightTop before the local point, and I don't know whether SetFingerState moves the finger. Swapping that order could change where the finger ends up, so it stays written out. Case 65 only shows the finger and needs no helper.

The last repetition is the overlay. dataInput switches Rome, TutorMessageBox_Bottm and OverBtn on. Close switches OverBtn, Rome and TutorMessageBox_Bottm off after deactivating the game object. One helper that takes a bool covers both. Close keeps deactivating the game object first and then hides the three pieces in its existing order. Awake also hides OverBtn and Rome but never touches the message box. Folding Awake into the helper would add a hide of the box, so Awake stays as it is.

Ordering is the main risk of folding the text and the state into one call. In most cases changeText and the id assignment are already the last two statements, so nothing moves. In case 20 the text is currently set before the finger and the tween. Afterwards it is set after them. Neither the finger nor the tween reads theWord, and all of it happens in one frame, so nothing rendered differs.

The external calls in the other cases, such as PressInMode, OpenFieldInfo, PressFight, StartGame, StartGameII and PressFinishBattle, keep their place before the text and state update. ExlporeUI does call PressNext while the tutor is active. If any of these calls re-entered PressNext synchronously, it would already recurse on the same state today. So they probably do not, and moving where id is assigned inside a case is safe either way.

Case 95 needs care because of its comment. It sets text 9 again and then hides the box. I keep the combined call before the SetActive(false), so the text is still set before the box is hidden. The comment saying the text is hidden because the box is turned off next stays true. State 100 still shows the box again and then points the finger. Case 70 keeps its bare id = 80, since it changes no text, and its comment stays accurate.

I also considered a table that maps each state to its text and next state, with the switch reduced to side effects. That would hide the unusual steps: state 30 showing text 16 before text 3, state 70 showing no text, and state 95 repeating text 9. Those belong next to the code that explains them. A table would also always apply the text after the side effects, which moves case 95's text past the hide. The inline call keeps every step readable where it happens.

The changeText method stays with its signature and its comment. The field comment in dataInput about the first PressNext using state 10 is unaffected. So is the comment in case 30 about the button staying disabled until state 35. States 65 to 70, 80 to 90 and 95 to 100 still pair a disable with a later enable exactly as now.

Callers see no difference. TheBtn, GoInBtn, TutorMessageBox_Bottm, theWord and TutorFinger keep their names and types. PressNext and Setup keep their signatures, and GetInstance is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

The existing tutorial tests already cover what matters. Clicking GoInBtn and then TheBtn right after state 30 must still report the button as not pressable. After the full run of presses, the tutor game object must be inactive and theWord hidden. A useful extra check would press through to state 20 on a 1920x1080 screen, assert that the box's tweened Y lands at 303, and then assert 0 after the next press.

One more check would press until state 35 and read theWord. It should hold the text for key 204016, proving that the out-of-order text survives. A press past state 160 should leave the game object inactive and the overlay hidden. In total the switch shrinks by about one line per case, the tween arithmetic lives in one documented place, and the show and hide of the overlay reads as one call each way.

@@ -74,10 +74,8 @@
         {
             state.gameObject.SetActive(false);
         }
-        Rome.gameObject.SetActive(true);
-        TutorMessageBox_Bottm.gameObject.SetActive(true);
+        SetOverlay(true);
         TutorFinger.ShowFinger(false);
-        OverBtn.gameObject.SetActive(true);
         changeText(0);
         // Each SetAsLastSibling moves that transform to the end of its parent's children. Among
         // siblings, the last one called draws on top.
@@ -97,27 +95,59 @@
         theWord.text = GameText.getInstance().langMap[204000 + id];
     }
 
+    /// <summary>
+    /// Shows text 204000 plus textId and makes next the state for the following PressNext.
+    /// </summary>
+    void Advance(int textId, int next)
+    {
+        changeText(textId);
+        id = next;
+    }
+
+    /// <summary>
+    /// Scales a message box height given for 1334x750 to the current screen. Integer math runs
+    /// left to right and truncates. On 1334x750, 304 gives 304. On 1920x1080 it gives 303,
+    /// because 328320/750 is 437, then 582958/1920 is 303.
+    /// </summary>
+    float ScaledBoxY(int designY)
+    {
+        return (float)(designY * Screen.height / 750 * 1334 / Screen.width);
+    }
+
+    void MoveMessageBox(float y)
+    {
+        LeanTween.moveY(TutorMessageBox_Bottm, y, 0.6f).setEase(LeanTweenType.easeOutBack);
+    }
+
+    void PointFinger(Vector3 localPoint)
+    {
+        TutorFinger.ShowFinger(true);
+        TutorFinger.SetFinger_LocalPoint(localPoint);
+    }
+
+    void SetOverlay(bool shown)
+    {
+        OverBtn.gameObject.SetActive(shown);
+        Rome.gameObject.SetActive(shown);
+        TutorMessageBox_Bottm.gameObject.SetActive(shown);
+    }
+
     public void PressNext()
     {
         switch (this.id)
         {
             case 10:
-                changeText(1);
-                id = 20;
+                Advance(1, 20);
                 break;
             case 20:
-                changeText(2);
-                TutorFinger.ShowFinger(true);
-                TutorFinger.SetFinger_LocalPoint(new Vector3(314f, -312f, 0f));
+                PointFinger(new Vector3(314f, -312f, 0f));
                 TutorFinger.SetFingerState_LeftDown();
-                // Integer math runs left to right and truncates. On 1334x750 this gives 304. On
-                // 1920x1080 it gives 303, because 328320/750 is 437, then 582958/1920 is 303.
-                LeanTween.moveY(TutorMessageBox_Bottm, (float)(304 * Screen.height / 750 * 1334 / Screen.width), 0.6f).setEase(LeanTweenType.easeOutBack);
-                id = 30;
+                MoveMessageBox(ScaledBoxY(304));
+                Advance(2, 30);
                 break;
             case 30:
                 TutorFinger.ShowFinger(false);
-                LeanTween.moveY(TutorMessageBox_Bottm, (float)0, 0.6f).setEase(LeanTweenType.easeOutBack);
+                MoveMessageBox(0f);
                 ExlporeUI.GetInstance().PressInMode();
                 // The button stays disabled until state 35 enables it again. States 65 to 70, 80
                 // to 90 and 95 to 100 follow the same pattern.
@@ -125,45 +155,34 @@
                 CameraMove.Instance().transform.localPosition = new Vector3(0f, -1.4f, 0f);
                 CameraMove.Instance().GetComponent<Camera>().orthographicSize = 5f;
                 // Text 16 is shown here, out of order, before text 3 in the next state.
-                changeText(16);
-                id = 35;
+                Advance(16, 35);
                 break;
             case 35:
                 TheBtn.interactable = true;
-                changeText(3);
-                id = 40;
+                Advance(3, 40);
                 break;
             case 40:
-                changeText(4);
-                id = 50;
+                Advance(4, 50);
                 break;
             case 50:
                 LeanTween.moveLocalY(CameraMove.Instance().gameObject, -1.4f, 0.4f).setEase(LeanTweenType.easeOutBack);
-
                 CameraMove.Instance().GetComponent<Camera>().orthographicSize = 5f;
                 TutorFinger.ShowFinger(true);
                 TutorFinger.SetFingerState_RightTop();
                 TutorFinger.SetFinger_LocalPoint(new Vector3(24f, 139f, 0f));
-                changeText(5);
-
-                id = 60;
+                Advance(5, 60);
                 break;
             case 60:
-                TutorFinger.ShowFinger(true);
-                TutorFinger.SetFinger_LocalPoint(new Vector3(-157f, -218f, 0f));
+                PointFinger(new Vector3(-157f, -218f, 0f));
                 ExlporeUI.GetInstance().OpenFieldInfo(3);
-
-                LeanTween.moveY(TutorMessageBox_Bottm, (float)(509 * Screen.height / 750 * 1334 / Screen.width), 0.6f).setEase(LeanTweenType.easeOutBack);
-
-                changeText(6);
-                id = 65;
+                MoveMessageBox(ScaledBoxY(509));
+                Advance(6, 65);
                 break;
             case 65:
                 TutorFinger.ShowFinger(true);
                 TheBtn.interactable = false;
                 ExlporeUI.GetInstance().PressFight();
-                changeText(7);
-                id = 70;
+                Advance(7, 70);
                 break;
             // This state changes no text.
             case 70:
@@ -174,55 +193,44 @@
                 TutorFinger.ShowFinger(false);
                 TheBtn.interactable = false;
                 BattleUiScript.GetInstance().StartGame();
-                changeText(8);
-                id = 90;
+                Advance(8, 90);
                 break;
             case 90:
                 TheBtn.interactable = true;
-                changeText(9);
-                id = 95;
+                Advance(9, 95);
                 break;
             case 95:
                 TheBtn.interactable = false;
                 BattleUiScript.GetInstance().StartGameII();
                 // Text 9 is set again but hidden, because the box is turned off next. State 100
                 // shows the box again.
-                changeText(9);
+                Advance(9, 100);
                 TutorMessageBox_Bottm.gameObject.SetActive(false);
-                id = 100;
-
                 break;
             case 100:
                 TheBtn.interactable = true;
                 TutorMessageBox_Bottm.gameObject.SetActive(true);
-                TutorFinger.ShowFinger(true);
-                TutorFinger.SetFinger_LocalPoint(new Vector3(-190f, -157f, 0f));
-                changeText(10);
-                id = 110;
+                PointFinger(new Vector3(-190f, -157f, 0f));
+                Advance(10, 110);
                 break;
             case 110:
                 TutorFinger.ShowFinger(false);
                 BattleUiScript.GetInstance().PressFinishBattle();
-                LeanTween.moveY(TutorMessageBox_Bottm, (float)0, 0.6f).setEase(LeanTweenType.easeOutBack);
-                changeText(11);
-                id = 120;
+                MoveMessageBox(0f);
+                Advance(11, 120);
                 break;
             case 120:
                 TutorFinger.ShowFinger(false);
-                changeText(12);
-                id = 130;
+                Advance(12, 130);
                 break;
             case 130:
-                changeText(13);
-                id = 140;
+                Advance(13, 140);
                 break;
             case 140:
-                changeText(14);
-                id = 150;
+                Advance(14, 150);
                 break;
             case 150:
-                changeText(15);
-                id = 160;
+                Advance(15, 160);
                 break;
             // id is not reset here, so a further press only closes again. Setup restarts the
             // sequence at state 10.
@@ -238,13 +246,7 @@
 
     void Close()
     {
-
-
-
         base.gameObject.SetActive(false);
-        OverBtn.gameObject.SetActive(false);
-        Rome.gameObject.SetActive(false);
-        TutorMessageBox_Bottm.gameObject.SetActive(false);
-
+        SetOverlay(false);
     }
 }
